The customers and suppliers screens lose track of the selected party whenever the list is re-queried. After an edit or a payment, the screen re-selects whatever row sits at the old position. If the list order changed, or the "only debtors" filter dropped the party after its debt was settled, the detail pane and the pay, edit and delete buttons now point at a different party.

Searching, toggling the filter, deleting or returning to the page also leaves the right pane showing a party that is no longer selected.

The selection should follow the party itself. When the party is gone, the pane should go back to its prompt.

Today the page has two separate ideas of "what is selected": the DataGrid's selection and whatever ShowDetail last wrote into the right pane. Load replaces `_list.ItemsSource` with freshly queried rows. Because those are new objects, the grid's selection is lost on every reload. Three kinds of caller try to compensate: EditSelected, both branches of Payment, and the owner's delete-payment menu item. Each stores `int keep = _list.SelectedIndex`, calls Load, and writes the index back. Every other caller just calls Load and leaves the grid with no selection.

Restoring by position is only correct if the party sits at the same row after the query, and nothing guarantees that. The worst case is the customer screen with the debtors box ticked. Suppose the list shows A with 500 and B with 300, A is selected at index 0, and a payment of 500 is received. The query with `_debtors.IsChecked == true` probably no longer returns A, so the new list is just B. `_list.SelectedIndex = 0` then selects B. The pane shows B's name, balance and ledger, and the pay button is armed for B, although the user was just dealing with A.

The same slip happens on an ordinary edit that renames a party, if the list is ordered by name, which is likely. In that case the row under the old index is simply a neighbour.

The other half of the problem is in ShowDetail. It sets `_actions.IsEnabled` from whether anything is selected, but it fills the pane only for a Customer or a Supplier and has no branch for "nothing selected". Several reloads end with no selection: typing in the search box (through the 250 ms timer), clicking the debtors box, OnShown, and Delete. After each of them the buttons disable, but `_title`, `_sub`, `_balance` and the ledger grid keep showing the old party.

After a delete, the pane keeps showing the deactivated party with its balance and full statement. The comment in Delete even says the selection is not put back, so this is known behaviour, not an accident. Returning to the page from elsewhere has the same effect: the pane shows figures that predate whatever changed on the other page.

The fix I want is to make Load itself responsible for the selection, keyed by the party's Id rather than its position. Before replacing the source, Load reads the key of the selected row. After replacing it, Load searches the new `_list.Items` for a row with the same key and selects it, scrolling it into view. If no row matches, it sets the selection to null. Then it calls ShowDetail once.

With that in Load, every path gets the behaviour for free: search, debtors filter, OnShown, add, edit, delete, payments and owner payment removal. The four `keep` index dances go away, and each of those callers simply calls Load.

I considered keeping the index approach and adding a check that the row at the old index has the same Id. That still loses the party whenever it merely moved, so it would trade a wrong selection for a missing one.

I also considered keeping the selected object itself and comparing references. That cannot work, because every query returns new instances.

To get the key I need something that works for both row types without assuming the numeric type of `Id`. A small static helper that switches on Customer and Supplier and returns the boxed Id serves that. It returns null for anything else, and `object.Equals` on two boxed values compares them by value. The same helper reads the key before the query and tests each new row after it.

Replacing ItemsSource and then setting SelectedItem raises SelectionChanged twice: once to clear and once to select. Each ShowDetail call does a `Get` and a `Ledger` query, and the clear in between would flash the prompt. So I add a `_reloading` flag. The SelectionChanged handler ignores events while it is set, and Load calls ShowDetail exactly once at the end.

The flag is reset in a `finally`. If `Customers.List` throws, the grid must not stay deaf to the user's clicks; the exception still propagates exactly as it does today. The final ShowDetail is outside the finally, so it runs only when the reload succeeded.

ShowDetail gets the missing branch. When nothing is selected, it puts `_title` back to the "sales.select" prompt the constructor shows, empties `_sub` and `_balance`, and sets the ledger source to null. At the same time I pull the four assignments shared by the Customer and Supplier branches into one helper that takes the name, phone, address, formatted balance and ledger. The two branches differ only in which service they ask, so the blank-part filtering of phone and address and the `"  ·  "` separator are now written once. A party with only a phone still shows just the phone.

Walking the earlier example through the new lines: A's key is read before the query, the new rows contain only B, no key matches, and the selection becomes null. ShowDetail clears the pane and disables the actions, so nothing points at B.

On the plain edit path, renaming A so it sorts after B gives rows [B, A]. The key still finds A at index 1, A is selected and scrolled into view, and the pane shows A's updated details.

Typing a search that still matches the selected party keeps it selected and refreshes its balance. Typing one that excludes it clears the pane instead of leaving it stale.

Edge cases I want to keep right. With no selection before the reload, the key is null and the search is skipped, so nothing gets selected. This is the same outcome as before for OnShown on a fresh page, and the constructor already shows the prompt. The export path calls the services directly and never touches Load, so it is unaffected. Payments still toast before reloading and still ask MainWindow to refresh the shift afterwards. The add button still reloads only when the editor returns non-null; the new party is not selected, because nothing was selected for it before.

The comments that describe the old behaviour need mending. The file header says selections are put back by list position. The owner menu explains that setting the old index re-selects a row. Delete says the selection is not put back. The doc comments on OnShown and Load should say what a reload now does to the selection and the pane.

A test, if this page gets UI coverage, should pin down four things. First, paying off a debtor with the filter on leaves no selection and an emptied pane, rather than the next debtor. Second, renaming a party so it changes rows keeps that party selected. Third, a search that excludes the selected party clears the title back to the prompt. Fourth, deleting a party clears the pane.

@@ -3,9 +3,10 @@
  * filterable grid of parties on the left and the selected party's details, balance and ledger on
  * the right. Typing in the search box restarts a 250 ms timer whose tick calls Load, so the list
  * is re-queried only once typing pauses. The debtors box reloads at once. Selecting a row calls
- * ShowDetail, which re-reads that party by Id before filling the right pane. Edits, payments and
- * owner payment removals reload through Load and then put back the previous selection by list
- * position; payments also ask the main window to refresh its shift.
+ * ShowDetail, which re-reads that party by Id before filling the right pane. Every Load keeps the
+ * selected party by Id, so edits, payments, owner payment removals and filter changes leave the
+ * same party selected when it is still listed and clear the right pane when it is not; payments
+ * also ask the main window to refresh its shift.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,11 @@
     /// pause.
     /// </summary>
     private readonly DispatcherTimer _t = new() { Interval = System.TimeSpan.FromMilliseconds(250) };
+    /// <summary>
+    /// True while Load swaps the list source and puts the selection back. SelectionChanged events
+    /// raised in between are ignored, and the detail pane is filled once when Load finishes.
+    /// </summary>
+    private bool _reloading;
 
     public PartiesPage(bool customers)
     {
@@ -110,7 +116,9 @@
         // The cell shows formatted text, but SortMemberPath sorts on the numeric Balance. A debt
         // of 1,000 therefore sorts after 900 rather than by string order.
         _list.Columns.Add(new DataGridTextColumn { Header = Loc.T(customers ? "cust.debt" : "sup.due"), Binding = new Binding("BalanceText"), Width = new DataGridLength(1, DataGridLengthUnitType.Star), SortMemberPath = "Balance", ElementStyle = (Style)Application.Current.FindResource("NumCell") });
-        _list.SelectionChanged += (_, _) => ShowDetail();
+        // During a reload the selection is cleared and then set again; Load refreshes the detail
+        // pane itself afterwards, so those intermediate changes are skipped here.
+        _list.SelectionChanged += (_, _) => { if (!_reloading) ShowDetail(); };
         _list.MouseDoubleClick += (_, _) => EditSelected();
         left.Children.Add(new Border { Style = (Style)Application.Current.FindResource("Card"), Padding = new Thickness(8), Child = _list });
         root.Children.Add(left);
@@ -167,9 +175,9 @@
                 // The page, customers or suppliers, decides which payment routine runs.
                 if (Ui.Run(() => { if (_customers) Core.Services.OwnerTools.DeleteCustomerPayment(pid); else Core.Services.OwnerTools.DeleteSupplierPayment(pid); }))
                 {
-                    // Load replaces ItemsSource. Setting the old index again selects a row, so
-                    // ShowDetail refreshes the balance and ledger after the payment is removed.
-                    int keep = _list.SelectedIndex; Load(); _list.SelectedIndex = keep;
+                    // Load finds the same party again by Id and refreshes the detail pane, so the
+                    // balance and ledger show the payment as removed.
+                    Load();
                     (Window.GetWindow(this) as MainWindow)?.RefreshShift();
                 }
             };
@@ -187,59 +195,110 @@
     }
 
     /// <summary>
-    /// The list reloads every time the page is shown, picking up changes made on other pages.
+    /// The list reloads every time the page is shown, picking up changes made on other pages. The
+    /// selected party stays selected and its detail pane is read again.
     /// </summary>
     public void OnShown() => Load();
 
     /// <summary>
     /// Re-queries the parties and replaces the grid source. The footer sums only positive balances:
-    /// rows with 500, -200 and 300 show a count of 3 and a total of 800.
+    /// rows with 500, -200 and 300 show a count of 3 and a total of 800. The party selected before
+    /// the query is looked up by Id in the new rows and selected again; when it is no longer
+    /// listed the selection and the detail pane are cleared.
     /// </summary>
     private void Load()
     {
-        if (_customers)
-        {
-            // IsChecked is a nullable bool, so the comparison treats both null and false as
-            // unchecked.
-            var rows = Customers.List(_search.Text, _debtors.IsChecked == true);
-            _list.ItemsSource = rows;
-            _total.Text = Loc.T("cust.total_debt", rows.Count,
-                Fmt.MoneyC(rows.Where(c => c.Balance > 0).Sum(c => c.Balance)));
-        }
-        else
-        {
-            var rows = Suppliers.List(_search.Text);
-            _list.ItemsSource = rows;
-            _total.Text = Loc.T("sup.total_due", rows.Count,
-                Fmt.MoneyC(rows.Where(c => c.Balance > 0).Sum(c => c.Balance)));
-        }
+        // Remembered by Id rather than by row position: an edit can move the party to another
+        // row, and a filter or a settled debt can drop it from the list altogether.
+        object? key = KeyOf(_list.SelectedItem);
+        _reloading = true;
+        try
+        {
+            if (_customers)
+            {
+                // IsChecked is a nullable bool, so the comparison treats both null and false as
+                // unchecked.
+                var rows = Customers.List(_search.Text, _debtors.IsChecked == true);
+                _list.ItemsSource = rows;
+                _total.Text = Loc.T("cust.total_debt", rows.Count,
+                    Fmt.MoneyC(rows.Where(c => c.Balance > 0).Sum(c => c.Balance)));
+            }
+            else
+            {
+                var rows = Suppliers.List(_search.Text);
+                _list.ItemsSource = rows;
+                _total.Text = Loc.T("sup.total_due", rows.Count,
+                    Fmt.MoneyC(rows.Where(c => c.Balance > 0).Sum(c => c.Balance)));
+            }
+            RestoreSelection(key);
+        }
+        finally
+        {
+            _reloading = false;
+        }
+        // One refresh of the right pane for the final selection, with a freshly read balance and
+        // ledger, or the empty prompt when nothing is selected.
+        ShowDetail();
+    }
+
+    /// <summary>
+    /// Identity of a list row, used to find the same party again after the list is re-queried.
+    /// Returns null for anything that is not a Customer or a Supplier.
+    /// </summary>
+    private static object? KeyOf(object? row) => row switch
+    {
+        Customer c => c.Id,
+        Supplier s => s.Id,
+        _ => null,
+    };
+
+    /// <summary>
+    /// Selects the row whose Id equals <paramref name="key"/> and scrolls it into view. With a null
+    /// key, or when no row matches, the selection is cleared.
+    /// </summary>
+    private void RestoreSelection(object? key)
+    {
+        object? match = key == null ? null : _list.Items.Cast<object>().FirstOrDefault(r => Equals(KeyOf(r), key));
+        _list.SelectedItem = match;
+        if (match != null) _list.ScrollIntoView(match);
     }
 
     private void ShowDetail()
     {
-        // Actions follow the presence of a selection; the branches below fill the pane only for a
-        // Customer or a Supplier row.
+        // Actions follow the presence of a selection, and so does the pane: a Customer or a
+        // Supplier row fills it, no selection puts it back to the opening prompt.
         _actions.IsEnabled = _list.SelectedItem != null;
         if (_list.SelectedItem is Customer cs)
         {
             // Re-fetched by Id so the balance and contact details come from the store, not from
             // the row object loaded with the list.
             cs = Customers.Get(cs.Id)!;
-            _title.Text = cs.Name;
-            // Blank parts are dropped before joining. A party with only a phone shows just the
-            // phone, with no separator.
-            _sub.Text = string.Join("  ·  ", new[] { cs.Phone, cs.Address }.Where(x => !string.IsNullOrWhiteSpace(x)));
-            _balance.Text = Fmt.MoneyC(cs.Balance);
-            _ledger.ItemsSource = Customers.Ledger(cs.Id);
+            FillDetail(cs.Name, cs.Phone, cs.Address, Fmt.MoneyC(cs.Balance), Customers.Ledger(cs.Id));
         }
         else if (_list.SelectedItem is Supplier sp)
         {
             sp = Suppliers.Get(sp.Id)!;
-            _title.Text = sp.Name;
-            _sub.Text = string.Join("  ·  ", new[] { sp.Phone, sp.Address }.Where(x => !string.IsNullOrWhiteSpace(x)));
-            _balance.Text = Fmt.MoneyC(sp.Balance);
-            _ledger.ItemsSource = Suppliers.Ledger(sp.Id);
-        }
+            FillDetail(sp.Name, sp.Phone, sp.Address, Fmt.MoneyC(sp.Balance), Suppliers.Ledger(sp.Id));
+        }
+        else
+        {
+            // Nothing selected, for example after a delete or a search that no longer lists the
+            // party: the pane must not keep showing a party the actions no longer apply to.
+            _title.Text = Loc.T("sales.select");
+            _sub.Text = "";
+            _balance.Text = "";
+            _ledger.ItemsSource = null;
+        }
+    }
+
+    private void FillDetail(string name, string? phone, string? address, string balance, System.Collections.IEnumerable ledger)
+    {
+        _title.Text = name;
+        // Blank parts are dropped before joining. A party with only a phone shows just the
+        // phone, with no separator.
+        _sub.Text = string.Join("  ·  ", new[] { phone, address }.Where(x => !string.IsNullOrWhiteSpace(x)));
+        _balance.Text = balance;
+        _ledger.ItemsSource = ledger;
     }
 
     private void EditSelected()
@@ -254,9 +313,8 @@
         };
         if (changed != null)
         {
-            int keep = _list.SelectedIndex;
+            // Load keeps the edited party selected even if the edit moved it to another row.
             Load();
-            _list.SelectedIndex = keep;
         }
     }
 
@@ -268,8 +326,8 @@
         if (name == null || !Ui.Confirm(Loc.T("cust.delete_confirm", name))) return;
         if (Ui.Run(() =>
         {
-            // Parties are deactivated through the service, not removed here. The selection is not
-            // put back after this reload.
+            // Parties are deactivated through the service, not removed here. If the party no
+            // longer comes back from the query, Load finds nothing to reselect and clears the pane.
             if (_list.SelectedItem is Customer c) Customers.Deactivate(c.Id);
             else if (_list.SelectedItem is Supplier s) Suppliers.Deactivate(s.Id);
         }))
@@ -293,9 +351,9 @@
             if (Ui.Run(() => Customers.ReceivePayment(c.Id, f.L("amt"), f.S("m"), f.S("note"))))
             {
                 Ui.Toast(Loc.T("msg.saved"), true);
-                int keep = _list.SelectedIndex;
+                // A settled debt can drop the customer from the debtors-only list; Load then clears
+                // the selection instead of landing on the next customer.
                 Load();
-                _list.SelectedIndex = keep;
                 (Window.GetWindow(this) as MainWindow)?.RefreshShift();
             }
         }
@@ -313,9 +371,7 @@
             if (Ui.Run(() => Suppliers.Pay(s.Id, f.L("amt"), f.B("drawer"), f.S("note"))))
             {
                 Ui.Toast(Loc.T("msg.saved"), true);
-                int keep = _list.SelectedIndex;
                 Load();
-                _list.SelectedIndex = keep;
                 (Window.GetWindow(this) as MainWindow)?.RefreshShift();
             }
         }
